When a task is split into sequential steps, the only way to fold a step's progress into overall progress is to give every step an equal slice of the bar. Real steps rarely take the same time. A short preparation step followed by a long transfer makes the bar jump to 50% almost at once and then crawl. Callers need a way to say how large each sequential step is relative to the others, so the combined percentage tracks the real work. The existing equal-slice behaviour must stay exactly as it is.

The sequential combine today takes an update, an operation index and an operation count. It computes (operationIndex + percentage / 100) * 100 / operationCount, so each of the operationCount steps owns exactly 100 / operationCount of the whole. That suits uniform loops, such as processing N files of similar size. It fits badly when the steps differ. With two steps where the second does three times the work, finishing the first already reports 50%, and the second half of the bar then moves three times slower. The code offers no way to express that imbalance, because the only input about sizes is a count.

I want an overload that takes an array of relative weights instead of a count. Step i then owns weights[i] / total of the bar. The completed portion is the sum of the weights before the index, plus the current step's weight times its percentage over 100. Multiplying by 100 and dividing by the total weight gives the overall percentage. Equal weights reduce to the current formula. With weights 1, 1, 1, 1, index 1 at 50% gives (1 + 0.5) * 100 / 4 = 37.5, the same value the existing doc comment quotes for index 1 of 4.

I could route the existing count-based overload through the new one with an array of ones, but I prefer to leave it untouched. Its expression evaluates in a different order, and the rounding of some inputs could shift by the last bit. The task explicitly wants the old behaviour unchanged. I could also express weights as absolute percentage slices that must sum to 100, but relative weights are easier for callers. Time estimates, byte counts or item counts can be passed directly without normalising them first.

Validation has to be stricter than for the count. A null array throws ArgumentNullException. Any negative, NaN or infinite weight throws ArgumentOutOfRangeException, because a NaN would otherwise travel through Math.Min and Math.Max untouched. The Update setter's range check cannot catch a NaN either, since both comparisons with NaN are false. The sum must be positive and finite. That also rejects an empty array and an all-zero array, either of which would divide by zero. It also rejects finite weights so large that their sum overflows to infinity. The index must fall within the array bounds, mirroring the existing check against operationCount. A single zero weight is allowed. That step simply contributes nothing, and while it runs the bar holds at the sum of the preceding weights.

Null handling matches the existing overload. If the update has no percentage, the same instance comes back unchanged, since there is nothing to scale. The result is still clamped to the range 0 to 100 before constructing the new Update, because the Update setter throws outside that range and floating-point error could nudge a value just past 100.

Here are two examples for the new overload. With weights 1 and 3, index 0 at 100% gives 1 * 100 / 4 = 25, where the equal-slice overload with a count of 2 gives 50. Index 1 at 50% gives (1 + 3 * 0.5) * 100 / 4 = 62.5, where the equal-slice overload gives (1 + 0.5) * 100 / 2 = 75. The weighted figures track where the work actually stands.

Overload resolution is safe. An int literal cannot convert to double[], and a null third argument cannot convert to int, so existing calls with a count still bind to the old method. The doc comment on the count-based overload says each operation gets its equal slice. That remains true, but I extend it to point readers at the weighted alternative.

Tests should pin down several things. Equal weights must reproduce the count-based results, such as 37.5 for index 1 of four unit weights. Unequal weights must give the 25 and 62.5 figures above. A zero-weight step must hold progress at the preceding total. Null, empty, all-zero, negative, NaN and infinite weights must throw, and so must an out-of-range index. An update without a percentage must be returned as the same instance.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Maps one sub-operation's percentage into its equal slice of the whole. Index 1 of 4 at
-        /// 50% gives (1 + 0.5) * 100 / 4 = 37.5.
+        /// 50% gives (1 + 0.5) * 100 / 4 = 37.5. When the operations differ in size, the overload
+        /// taking weights gives each one a slice in proportion to its weight.
         /// </summary>
         public static Update Combine(Update update, int operationIndex, int operationCount)
         {
@@ -121,6 +122,56 @@
             return new Update(
                 update.Text,
                 Math.Max(0, Math.Min((operationIndex + (update.ProgressPercentage.Value / 100)) * 100 / operationCount, 100)),
+                update.Cancelable);
+        }
+
+        /// <summary>
+        /// Maps one sub-operation's percentage into a slice of the whole sized by its weight, for
+        /// sequential steps of unequal length. With weights 1 and 3, index 1 at 50% gives
+        /// (1 + 3 * 0.5) * 100 / 4 = 62.5.
+        /// </summary>
+        public static Update Combine(Update update, int operationIndex, double[] operationWeights)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (operationWeights == null)
+            {
+                throw new ArgumentNullException("operationWeights");
+            }
+
+            // Weights must be finite and non-negative, and their sum must be positive.
+            if (operationWeights.Any(w => w < 0 || double.IsNaN(w) || double.IsInfinity(w)))
+            {
+                throw new ArgumentOutOfRangeException("operationWeights");
+            }
+
+            double totalWeight = operationWeights.Sum();
+
+            if (totalWeight <= 0 || double.IsInfinity(totalWeight))
+            {
+                throw new ArgumentOutOfRangeException("operationWeights");
+            }
+
+            if (operationIndex < 0 || operationIndex >= operationWeights.Length)
+            {
+                throw new ArgumentOutOfRangeException("operationIndex");
+            }
+
+            // Without a percentage there is nothing to scale, so the same instance is returned.
+            if (!update.ProgressPercentage.HasValue)
+            {
+                return update;
+            }
+
+            double completedWeight = operationWeights.Take(operationIndex).Sum() + (operationWeights[operationIndex] * update.ProgressPercentage.Value / 100);
+
+            // The clamp keeps the result within 0 to 100, which the Update setter requires.
+            return new Update(
+                update.Text,
+                Math.Max(0, Math.Min(completedWeight * 100 / totalWeight, 100)),
                 update.Cancelable);
         }
 
